The logistics and audit tests each use a single record, so they would still pass if a delete or an audit update ignored its key and hit every row. The tests should show that these operations touch only the code or bill they are given.

Today the Logistics test inserts one row under code M1, reads it back, deletes it and checks that M1 is gone. The Audit test calls chkSure on bill M1 and reads chk_sure and chk_name back through getItem. With only one row in play, a delLogistics that dropped the whole table, a GetLogistics that returned the first row whatever the code, or a chkSure that updated every bill would all pass. Keying by code or id is the main point of these calls, so the tests should pin it down.

A neighbouring record is the simplest way to show isolation, and it needs no new fixture. In Logistics I add a second row under M2 before any reads. M1 must still read back as "赵六|顺丰" even with M2 present. After delLogistics(db, "M1"), M1 must be empty while M2 still reads "收件人|快递". In Audit I add a second u_move bill M2 with code YD2 just before chkSure, after the count, inventory and lock date checks so none of those change. After chkSure on M1, M2 must keep code YD2 and must not carry chk_name "审核人".

For the audit check I assert NotEqual on chk_name rather than an exact default. Whether an unset chk_name reads back as an empty string or something else probably depends on the column default, and the test should not rest on that. The M2 bill reuses depots D1 and D2 and points at MP2, which already works as a plan id elsewhere in these tests.

With the current keyed implementations nothing changes for M1: "赵六|顺丰" before the delete, empty after it, and "1|审核人" after the audit. The new lines add "收件人|快递" for M2 after M1 is deleted, and for bill M2 a code of "YD2" and a chk_name other than "审核人". A delete or update missing its WHERE clause would now fail. The existing comments stay true. I add one comment in each test to say why the second record is there.

@@ -81,9 +81,12 @@
             // The logistics row is keyed by the bill code that later calls use for reading and
             // deleting it.
             da.AddLogisticeItem(db, new { code = "M1", get_name = "赵六", exp_name = "顺丰" });
+            // A second row under another code must neither be read nor deleted in place of M1.
+            da.AddLogisticeItem(db, new { code = "M2", get_name = "收件人", exp_name = "快递" });
             Assert.Equal("赵六|顺丰", da.GetLogistics(db, "M1").GetString("get_name") + "|" + da.GetLogistics(db, "M1").GetString("exp_name"));
             da.delLogistics(db, "M1");
             Assert.True(da.GetLogistics(db, "M1").IsEmpty());
+            Assert.Equal("收件人|快递", da.GetLogistics(db, "M2").GetString("get_name") + "|" + da.GetLogistics(db, "M2").GetString("exp_name"));
         }
 
         [Fact]
@@ -106,9 +109,12 @@
             Assert.Equal(new DateTime(1900, 1, 2), da.GetdepotLockdate(db, "D1"));
             Assert.Equal(new DateTime(2026, 7, 1), da.GetdepotLockdate(db, "D2"));
             // The anonymous object's fields are written onto the bill with id M1 and read back
-            // with getItem.
+            // with getItem; a second bill M2 in the same table keeps its own values.
+            da.AddMoveOrMsell(db, "u_move", new { id = "M2", code = "YD2", cz_id = "MP2", setdepot_id = "D1", depot_id = "D2" });
             da.chkSure(db, "u_move", new { chk_sure = 1, chk_name = "审核人" }, "M1");
             Assert.Equal("1|审核人", da.getItem(db, "M1").GetString("chk_sure") + "|" + da.getItem(db, "M1").GetString("chk_name"));
+            Assert.Equal("YD2", da.getItem(db, "M2").GetString("code"));
+            Assert.NotEqual("审核人", da.getItem(db, "M2").GetString("chk_name"));
         }
     }
 }
